Register trusts every posted field to be well formed. A non-numeric session, identity, source or head count throws a FormatException, and so does an empty head count. A session number that matches no session fails on a null session. Both end in a server error instead of a reply the page can show. Negative head counts are saved as they are, and a repeated identity or source is stored twice.

Register should check the whole form before saving anything. Bad input should get the same kind of refusal reply as the existing early checks, so the page can tell the visitor what to fix.

Register reads the form in stages. It converts rbListSession with Convert.ToInt32 and returns the "請選擇場次" reply when the result is 0. It checks that Capacity and Source are not empty, then checks the login. Only after the session row has been loaded and the date and limit checks have passed does it go back to the form. At that point it converts AdultCount and ChildCount and splits Capacity and Source on commas, calling Convert.ToInt32 on every entry. So parsing happens in two widely separated places. The second place is deep inside the path that builds the Register object.

The existing comments describe the failures plainly. A non-numeric rbListSession throws FormatException. An empty entry in Capacity such as "1,,2" throws FormatException. A missing count converts to 0, but Convert.ToInt32 on an empty string throws rather than returning 0. None of these exceptions is caught, so the caller gets an error page instead of JSON, even though every other refusal in this action is a JSON reply the page already knows how to show.

There is also the session lookup. GetSessions(...).FirstOrDefault() returns null when the posted number matches no session, and the very next line reads sml.RegStartDate. A stale page or a hand-edited form with SessionID 999 therefore ends in a NullReferenceException. It never gets a reply that says to choose a session.

Parsing that passes can still store nonsense. AdultCount of "-2" converts cleanly and is saved as -2. A Capacity of "1,1" produces two RegisterIdentityMapping rows with the same Identity, and the same happens for Source.

I want all form reading to happen up front, next to the checks that already exist, and to answer bad input with the same {success, extra} reply those checks use. The reply should reuse the existing message where the meaning is the same. An unreadable session number, or one that finds no session, is "請選擇場次". Malformed Capacity is "請選擇身份". Malformed Source is "請選擇消息來源". The only new text is for the head counts, "請輸入正確的人數", because no existing message fits.

The code points to two possible approaches. One is to keep Convert.ToInt32 and wrap the action in a try/catch for FormatException. That would hide which field was wrong, and it would also swallow genuine faults from the services. The other is to split with RemoveEmptyEntries and drop bad entries quietly. That would save a registration with fewer identities than the visitor ticked, without telling anyone.

I prefer explicit parsing with int.TryParse, in two small private helpers. TryParseNumberList reads a comma-separated list. It refuses an empty value or any entry that is empty or not a number, and it keeps each number once, in the order first posted. TryParseCount treats a missing or empty value as 0, which keeps the promise of the old "missing count converts to 0" comment. It refuses anything that is not a whole number of 0 or more. With these helpers, Capacity's emptiness check and its entry check become one test, and the same is true for Source.

For the session number, TryParse failure and a negative value both collapse to 0, which already leads to the "請選擇場次" reply. Today a negative number would pass the 0 test and then most likely find no session. After the session row is fetched, a null row also returns "請選擇場次" before any date is read. I keep that reply in the early JSON shape because it is a refusal of input, not an outcome of the registration.

The order of the checks changes slightly. The head counts are now checked before the login, right after Source. So an anonymous post with a bad count gets the count message rather than "nologin". I think that is acceptable, because the session, Capacity and Source checks already come before the login check. The rule stays the same: form problems first, then the member.

Inside the registration branch the counts now come straight from the parsed values. The identity and source mappings are built from the parsed lists. The Identity.Length > 0 and Source.Length > 0 tests go away, because a list that passed parsing always has at least one number. The rule for Other stays the same: only the entry equal to InformationEnum.Other carries collection["OtherSource"] in OthrtInformation. I set that property after the initializer instead of duplicating the whole initializer in an else branch.

The comment about an empty Capacity entry throwing FormatException becomes false and has to be rewritten. The same holds for the comment on rbListSession and for "A missing count converts to 0". The class summary should also say that Register checks the whole form before saving.

Some examples show the difference. Take rbListSession "abc". Today Convert.ToInt32 throws and the page gets a server error. After the change SessionID becomes 0 and the reply is {success: false, extra: "請選擇場次"}. Take rbListSession "12", Capacity "1,,2", Source "3" and a logged-in member. Today the session is loaded and the date and limit checks run. The member then reaches the Split loop, where "" throws FormatException and nothing is saved. After the change the reply is {success: false, extra: "請選擇身份"} before the session is even looked up.

A valid form with Capacity "1,1" and AdultCount "2" previously stored two identity rows with Identity 1. Now it stores one, with AdultCount 2. A form with AdultCount "" used to throw, because an empty string is not a number to Convert.ToInt32. Now it is stored as 0, matching the missing-field case. AdultCount "-1" used to be saved as -1 and is now refused with "請輸入正確的人數".

Nothing changes for well-formed posts. The reply shapes, the registration window, the limit test with its Applications + 1 > Limit rule, the mail and the final PostResult with RegNO all behave as before.

A test should pin down several things. Each malformed field should give its specific early reply. An unknown SessionID should give "請選擇場次" rather than an exception. Empty and missing counts should both become 0. Negative and non-numeric counts should be refused. Duplicate identity and source numbers should collapse to one mapping. The Other source should still carry its free text while the other sources do not.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Public registration pages: Apply lists an activity's sessions, Register stores one member's
-    /// registration.
+    /// registration. Register reads and checks every posted field before anything is saved, so
+    /// malformed input gets a refusal reply instead of an exception.
     /// </summary>
     public class HomeController : Controller
     {
@@ -101,21 +102,36 @@
         public ActionResult Register(FormCollection collection)
         {
             PostResult result = new PostResult();
-            // A missing field converts to 0, which gives the "choose a session" reply. Non-numeric
-            // text throws FormatException.
-            int SessionID = Convert.ToInt32(collection["rbListSession"]);
+            // A missing, non-numeric or negative field becomes 0, which gives the "choose a
+            // session" reply.
+            int SessionID;
+            if (!int.TryParse(collection["rbListSession"], out SessionID) || SessionID < 0) SessionID = 0;
 
             // Early refusals reply as {success, extra} with GET allowed, while the final reply is
             // a serialized PostResult.
             if (SessionID == 0) return Json(new { success = false, extra = "請選擇場次" }, JsonRequestBehavior.AllowGet);
 
-            if (string.IsNullOrEmpty(collection["Capacity"])) {
+            // Capacity and Source are comma-separated numbers. An empty field or any entry that is
+            // empty or not a number, as in "1,,2" or "1,a", gives the choose reply. Repeated numbers
+            // are kept once.
+            List<int> identities;
+            if (!TryParseNumberList(collection["Capacity"], out identities)) {
                 return Json(new { success = false, extra = "請選擇身份" }, JsonRequestBehavior.AllowGet);
             }
 
-            if (string.IsNullOrEmpty(collection["Source"]))
+            List<int> sources;
+            if (!TryParseNumberList(collection["Source"], out sources))
             {
                 return Json(new { success = false, extra = "請選擇消息來源" }, JsonRequestBehavior.AllowGet);
+            }
+
+            // A missing or empty count is 0. Text that is not a whole number, or is below 0, is
+            // refused.
+            int adultCount;
+            int childCount;
+            if (!TryParseCount(collection["AdultCount"], out adultCount) || !TryParseCount(collection["ChildCount"], out childCount))
+            {
+                return Json(new { success = false, extra = "請輸入正確的人數" }, JsonRequestBehavior.AllowGet);
             }
 
             var loginuser = MemberHelper.GetMember();
@@ -129,6 +145,8 @@
             collection.Add("EMail", loginuser.Email);
             collection.Add("MobilePhone", memberdata.HomePhone);
             var sml = sessionService.GetSessions(new SessionFilter { SessionID = SessionID }).FirstOrDefault();
+            // A session number that matches no session gets the same reply as no choice at all.
+            if (sml == null) return Json(new { success = false, extra = "請選擇場次" }, JsonRequestBehavior.AllowGet);
             if (DateTime.Now < sml.RegStartDate)
             {
                 result.Message = "尚未開始報名";
@@ -156,53 +174,37 @@
                     data.IP = Request.UserHostAddress;
                     data.MemberID = loginuser.MemberID;
                     data.IsDelete = false;
-                    // A missing count converts to 0.
-                    data.AdultCount = Convert.ToInt32(collection["AdultCount"]);
-                    data.ChildCount = Convert.ToInt32(collection["ChildCount"]);
-                    // Capacity was checked non-empty above, so Split returns at least one entry.
-                    // An empty entry, as in "1,,2", throws FormatException.
-                    string[] Identity = collection["Capacity"].Split(',');
-                    if (Identity.Length > 0)
-                    {
-                        List<RegisterIdentityMapping> li = new List<RegisterIdentityMapping>();
-                        foreach (var i in Identity)
-                        {
-                            RegisterIdentityMapping model = new RegisterIdentityMapping
-                            {
-                                Identity = Convert.ToInt32(i),
-                            };
-                            li.Add(model);
+                    // The counts and the identity and source numbers were read and checked above,
+                    // and each list holds at least one number.
+                    data.AdultCount = adultCount;
+                    data.ChildCount = childCount;
+
+                    List<RegisterIdentityMapping> identityList = new List<RegisterIdentityMapping>();
+                    foreach (var i in identities)
+                    {
+                        identityList.Add(new RegisterIdentityMapping
+                        {
+                            Identity = i,
+                        });
+                    }
+                    data.RegisterIdentityMapping = identityList;
+
+                    List<RegisterSourceOfInformationMapping> sourceList = new List<RegisterSourceOfInformationMapping>();
+                    foreach (var i in sources)
+                    {
+                        // Only the Other source stores the OtherSource free text; the others
+                        // store just their number.
+                        RegisterSourceOfInformationMapping model = new RegisterSourceOfInformationMapping
+                        {
+                            Information = i,
+                        };
+                        if (i == (int)InformationEnum.Other)
+                        {
+                            model.OthrtInformation = collection["OtherSource"];
                         }
-                        data.RegisterIdentityMapping = li;
-                    }
-
-                    string[] Source = collection["Source"].Split(',');
-                    if (Source.Length > 0)
-                    {
-                        List<RegisterSourceOfInformationMapping> li = new List<RegisterSourceOfInformationMapping>();
-                        foreach (var i in Source)
-                        {
-                            // Only the Other source stores the OtherSource free text; the others
-                            // store just their number.
-                            if (Convert.ToInt32(i) != (int)InformationEnum.Other)
-                            {
-                                RegisterSourceOfInformationMapping model = new RegisterSourceOfInformationMapping
-                                {
-                                    Information = Convert.ToInt32(i),
-                                };
-                                li.Add(model);
-                            }
-                            else {
-                                RegisterSourceOfInformationMapping model = new RegisterSourceOfInformationMapping
-                                {
-                                    Information = Convert.ToInt32(i),
-                                    OthrtInformation= collection["OtherSource"],
-                                };
-                                li.Add(model);
-                            }
-                        }
-                        data.RegisterSourceOfInformationMapping = li;
-                    }
+                        sourceList.Add(model);
+                    }
+                    data.RegisterSourceOfInformationMapping = sourceList;
 
 
                     // RegNO goes in as "". After success the reply returns whatever data.RegNO
@@ -245,5 +247,34 @@
 
             return Json(result);
         }
+
+        /// <summary>
+        /// Reads a comma-separated list of numbers such as "1,3". Returns false when the value is
+        /// empty or any entry is empty or not a number. Repeated numbers are kept once, in the
+        /// order first posted.
+        /// </summary>
+        private static bool TryParseNumberList(string value, out List<int> numbers)
+        {
+            numbers = new List<int>();
+            if (string.IsNullOrEmpty(value)) return false;
+            foreach (var entry in value.Split(','))
+            {
+                int number;
+                if (!int.TryParse(entry, out number)) return false;
+                if (!numbers.Contains(number)) numbers.Add(number);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a head count. A missing or empty value counts as 0. Anything that is not a whole
+        /// number of 0 or more is refused.
+        /// </summary>
+        private static bool TryParseCount(string value, out int count)
+        {
+            count = 0;
+            if (string.IsNullOrEmpty(value)) return true;
+            return int.TryParse(value, out count) && count >= 0;
+        }
     }
 }
